The PAM pattern selection follows only the SetSQA measurement type. When the type asks for it, the selection is enabled even if connecting has left the list with nothing but its empty placeholder, so the user can open a control that offers no pattern and an empty choice can pass for a real one.

The selection should be enabled only when the measurement type asks for it and the last connection setup put at least one pattern in the list. The state must be right whichever comes first, the type change or the connection. PAMEnable keeps its meaning.

The enable state of PAMPatternSelect is decided in one spot today: the dependent-change callback. When SetSQA reports JtlMeasTypeSelect, the text "1" leads to SetEnable(true) and anything else to SetEnable(false). Nothing there asks whether the list holds a pattern. ConnectSetup, for its part, adds an empty item when GetItems().Count is 0 and then re-syncs the view, without touching the enable state. The two halves never meet, so a selection with only the empty item can be fully enabled.

Take a connection that yields no pattern while the type text is "1". Under the present lines the count is 0, AddItem("") runs, and the selection stays as the callback left it, enabled with a single blank entry. Under the new lines m_HasPattern becomes false, the blank entry is still added so the list is never empty, and updatePatternEnable calls SetEnable(false). If the list holds three patterns instead, m_HasPattern is true, no blank entry goes in, and the result is SetEnable(true), as the type asks.

Both conditions change at different times, so each has to be remembered. The type can change long after a connection, and a reconnect can change the list without any new type report. I therefore keep two fields, m_MeasTypePAM and m_HasPattern, and let one small helper combine them. The callback updates the first and calls the helper; ConnectSetup updates the second and calls the same helper. Checking the list only in the callback would be shorter, but a type report of "1" that arrives before the connection would then leave the selection disabled after patterns had been read.

The list cannot simply be counted inside the helper, because the placeholder makes the count 1 and a real single pattern gives 1 as well. That is why m_HasPattern is taken before the placeholder goes in, and why the placeholder branch now tests that field instead of counting again. PAMEnable is tempting as a substitute, but it is not the same fact: it can be true while the list is still empty. Model_PAMSet_VthDelay and Model_SetSqa both read PAMEnable, so I leave it alone rather than narrow what it tells them.

The starting values need some thought. m_HasPattern starts false, which fits a selection that has not been through ConnectSetup, so a type text of "1" before the first connection no longer enables it. m_MeasTypePAM starts true. If it started false, a connection made before any type report would disable a selection that today's ConnectSetup leaves untouched, and it would stay that way until a report came. A new ParamEnum is probably enabled by default, in which case starting true keeps the present outcome whenever patterns exist; that default still has to be checked in the framework.

The order inside ConnectSetup matters too. I call the helper after the placeholder has been added, so the parameter never has its enable state set while its list is empty, and before InitializeView, so the view is refreshed once both items and state are settled. I expect InitializeView to pick up the enable state, or SetEnable to notify the view itself as it presumably does from the callback, but this is worth confirming on screen.

One case stays as it is: an entry whose name is blank still counts as an item, since I only count what is in the list before the placeholder. Filtering such entries would change the list contents, which is a separate question from whether the control should be usable. The callback still returns true for the SetSQA key and false otherwise, so its contract with the framework does not move. The file's opening comment says the state follows the type parameter alone, so it has to be corrected as well.

A test should pin down the four combinations of type text and list: "1" with patterns enables, while "1" with only the placeholder, "0" with patterns, and "0" without any all disable. It should run the first pair in both orders, type report then connection and the reverse. It should also reconnect from a filled list to an empty one and back with the type held at "1", expecting the selection to go disabled and then enabled again with no new report from SetSQA.

@@ -2,7 +2,8 @@
  * Holds the PAM pattern selection for the PAMSet model and rebuilds its item list from the ED each
  * time ConnectSetup is called. The list is filled only when judgePAMEnable passes; otherwise, or
  * when nothing is read, a single empty item remains. The view is then re-synced from the PAMSet
- * container. Whether the selection is enabled follows a SetSQA measurement-type parameter.
+ * container. The selection is enabled only when a SetSQA measurement-type parameter asks for it
+ * and the last ConnectSetup put at least one pattern in the list.
  */
 using Framework;
 using Framework.ModuleElements;
@@ -20,6 +21,18 @@
         /// </summary>
         private bool m_PAMEnable;
 
+        /// <summary>
+        /// True when the last ConnectSetup put at least one pattern in the list. The empty
+        /// placeholder item does not count.
+        /// </summary>
+        private bool m_HasPattern = false;
+
+        /// <summary>
+        /// True while the SetSQA measurement type asks for the selection. It starts true so that
+        /// a connection made before the type is first reported does not disable a filled list.
+        /// </summary>
+        private bool m_MeasTypePAM = true;
+
         public bool PAMEnable { get { return m_PAMEnable; } }
 
         public Model_PAMSet(string key)
@@ -36,16 +49,10 @@
                 if ((model == "SetSQA") && (key == "JtlMeasTypeSelect"))
                 {
                     ParamEnum param = (ParamEnum)pb;
-                    // Only the text "1" enables the selection; any other value, including empty,
+                    // Only the text "1" asks for the selection; any other value, including empty,
                     // disables it.
-                    if (text == "1")
-                    {
-                        param.SetEnable(true);
-                    }
-                    else
-                    {
-                        param.SetEnable(false);
-                    }
+                    m_MeasTypePAM = (text == "1");
+                    updatePatternEnable(param);
 
                     return true;
                 }
@@ -90,15 +97,29 @@
             }
 
             // 取得項目数が０の場合はダミー値
-            if (param.GetItems().Count == 0)
+            // Judged before the placeholder goes in, as it would be counted like a pattern.
+            m_HasPattern = (param.GetItems().Count > 0);
+            if (!m_HasPattern)
             {
                 param.AddItem("");
             }
+
+            // The list may have been filled or emptied without any change of measurement type.
+            updatePatternEnable(param);
 
             // 一度目の結果に対する項目の同期
             var cont = Conts.GetCont("PAMSet");
             // Runs on every call, even when PAM is off, so the view reflects the rebuilt items.
             cont.InitializeView("PAMPatternSelect");
+        }
+
+        /// <summary>
+        /// Enables the selection only when the measurement type asks for it and there is a
+        /// pattern to choose.
+        /// </summary>
+        private void updatePatternEnable(ParamEnum param)
+        {
+            param.SetEnable(m_MeasTypePAM && m_HasPattern);
         }
 
         private bool judgePAMEnable()
